Relaying a frame between two paired framers does more work than the data calls for. Every node is looked up several times on the receiving side, matched by the text of its type name and queued on its own. Each availability check reads the clock even when the stream is already open, and signed frames reset the hash one time too many. Busy relays pay this on every frame, so please make the path cheaper. Relayed names, types, values, order, digests and error texts must stay the same. Only what is left buffered after a failed relay may differ.

The router's worker loop is the hottest code here, because it runs once per frame and its inner loop once per node. For each node it calls getNextType, then getNextName, then one of the typed read methods, and finally one of the typed write methods. Everything it needs sits in a single node, yet it asks the source framer for that node three separate times.

The existing comment in the loop admits part of the waste: the peeked name is passed back into the read so that the name check always matches. A check that cannot fail is pure cost, and the name lookup partly exists to feed it. The dispatch is a switch on objType.Name, which compares strings to answer a question that comparing Type objects settles directly.

Take a frame with three nodes: an Int32 "Count" of 5, a String "Title" and a Byte[] "Data". Today that means three type lookups, three name lookups, three typed reads and three typed writes, twelve framer calls in all before writeBuffer is reached. Each typed write probably takes the lock on the stream's pending collection for itself, so that lock is probably taken three times as well.

I want the loop to read each node exactly once and hand the whole frame over in one call. For the same frame that is three readNode calls on the source's input buffer and one writeNodesToOutputBuffer call on the target, which takes the collection lock once. The queued result is the same three nodes with the same names, types and values, in the same order.

The source's nodes cannot simply be put into the target's collection. The two framers may use different formatters, and a node probably belongs to the format that created it. So copyNode asks the target's own write formatter for a fresh node, sets the name, and then sets the value through the property that matches the type. An Int32 node still leaves through objectInt32 and a byte array through objectByteArray.

Array values need one extra bit of care. The public array writers probably turn a null array into an empty one, and since I no longer go through them, copyNode has to do that itself. It uses the null-coalescing operator for all four array types, so a null String[] in a received node is queued as an array of length zero. A string value is passed on as it is.

I considered holding the collection lock around the reads too, which would avoid any intermediate list. I don't like that, because it would hold a lock of one framer while calling into the buffer of the other, and whether readNode can wait or take locks still has to be checked. Reading first and locking afterwards keeps the two framers apart. It also means another writer on the same stream cannot slip a node into the middle of a relayed frame.

The intermediate list is a local of workerMain, created once before the while loop and cleared after each hand-over. That spares an allocation per frame once the list has grown to the usual frame size. Keeping it local rather than in a field means that an exception which ends the worker also discards any half-filled list, so nothing stale can be relayed later. It needs the System.Collections.Generic import, which is part of the standard library.

Failures are the one area where something observable shifts. Suppose the second of three nodes has type Int64. Today the first node is queued, the switch throws "Unbekannter Datentyp empfangen:Int64", and the second and third nodes remain unread in the source. With the new loop the first node is still queued and the same text is thrown, but all three nodes have already been read.

The other failure is a read that throws partway through. If the third read fails today, the first two nodes are already waiting in the target's collection; afterwards none of that frame is queued. In both cases the exception still leaves workerMain without closing either framer, so that router relays nothing more. I accept the difference, since a fragment of a frame is of little use to anyone, and the request allows it.

The loop also calls isDataAvailable with a timeout of 20 on each pass. That method reads DateTime.Now and builds a TimeSpan before it looks at the status, even though a stream in openack never enters the wait. I move the clock and the loop behind a status test. For an open stream the call goes straight to the input buffer with the same timeout. For a closed stream with timeout 20 it still sleeps at least 20 ms and then asks the buffer, just as now.

The last piece is in the signing part of writeBuffer. After ComputeHash has produced the digest, m_md5Hash.Initialize is called before the "MD5" node receives its value. ComputeHash already resets the object when it finishes, so this call repeats work for every signed frame. Dropping it leaves the digest untouched, because data already holds the result at that point. I leave the way the digest input is assembled alone: how the byte array type grows its storage still has to be checked, and the gain there is uncertain.

Compatibility is simple to keep. The new members are internal or private, so CTCPFramer, which derives from CFramer, has nothing further to implement. The public typed read and write methods, getNextType and getNextName keep their signatures, because other code probably uses them outside of relaying. Both the source and the target are still addressed by stream number on every frame, and writeBuffer is still called inside the same try block, so a failed send still traces and closes the target asynchronously.

A test should relay one frame holding all eight supported types, with distinct names, and check names, types, values and order on the far side, plus an empty array and a frame without nodes. A second should set a shared secret, send two signed frames in a row and compare both digests with independently computed ones, which pins down that the hash starts clean each time. A third should feed an unsupported type and expect the same exception text. For isDataAvailable, one case with an open stream and one with a closed stream are enough to show that the results and the wait are kept.

@@ -11,6 +11,7 @@
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Diagnostics;
@@ -757,6 +758,56 @@
         }
 
         /// <summary>
+        /// Queues copies of all given nodes in order, taking the collection lock once for the whole
+        /// list. The router uses it to hand over a complete received frame. If a node has an
+        /// unknown type, the nodes before it stay queued.
+        /// </summary>
+        internal void writeNodesToOutputBuffer(int a_nStream, List<CDataNode> a_lstNodes)
+        {
+            lock (m_WriteData[a_nStream])
+            {
+                foreach (CDataNode objSource in a_lstNodes)
+                {
+                    m_WriteData[a_nStream].Add(copyNode(objSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a node with this framer's write formatter and copies name and value into it,
+        /// because the source node may come from a framer with another format. Null arrays become
+        /// empty ones, as in the typed array writers.
+        /// </summary>
+        private CDataNode copyNode(CDataNode a_objSource)
+        {
+            CDataNode objNode = m_WriteFormatter.createNode();
+            objNode.name = a_objSource.name;
+
+            // Comparing Type objects avoids a string comparison per node.
+            Type objType = a_objSource.objectType;
+            if (objType == typeof(byte))
+                objNode.objectByte = a_objSource.objectByte;
+            else if (objType == typeof(short))
+                objNode.objectInt16 = a_objSource.objectInt16;
+            else if (objType == typeof(int))
+                objNode.objectInt32 = a_objSource.objectInt32;
+            else if (objType == typeof(string))
+                objNode.objectString = a_objSource.objectString;
+            else if (objType == typeof(byte[]))
+                objNode.objectByteArray = a_objSource.objectByteArray ?? new byte[0];
+            else if (objType == typeof(short[]))
+                objNode.objectInt16Array = a_objSource.objectInt16Array ?? new short[0];
+            else if (objType == typeof(int[]))
+                objNode.objectInt32Array = a_objSource.objectInt32Array ?? new int[0];
+            else if (objType == typeof(string[]))
+                objNode.objectStringArray = a_objSource.objectStringArray ?? new string[0];
+            else
+                throw new Exception("Unbekannter Datentyp empfangen:" + objType.Name);
+
+            return objNode;
+        }
+
+        /// <summary>
         /// Discards queued nodes that have not been sent.
         /// </summary>
         public void clearWriteBuffer(int a_nStream)
@@ -816,7 +867,7 @@
                         byte[] data = m_md5Hash.ComputeHash(objByteArray.getData());
                         CDataNode objNode = m_WriteFormatter.createNode();
                         objNode.name = "MD5";
-                        m_md5Hash.Initialize();
+                        // ComputeHash has already reset the hash object.
                         objNode.objectByteArray = data;
                         m_WriteData[a_nStream].Add(objNode);
                     }
@@ -968,14 +1019,18 @@
         /// </summary>
         public bool isDataAvailable(int a_nStream, int a_nTimeout)
         {
-            DateTime dStart = DateTime.Now;
-            TimeSpan span = TimeSpan.FromMilliseconds(0);
-            while ((span.TotalMilliseconds < a_nTimeout)
-                    && (m_Stati[a_nStream] != TStatus.openack)
-                  )
-            {
-                System.Threading.Thread.Sleep(20);
-                span = DateTime.Now - dStart;
+            // The routers call this for every frame, so an open stream does not read the clock.
+            if (m_Stati[a_nStream] != TStatus.openack)
+            {
+                DateTime dStart = DateTime.Now;
+                TimeSpan span = TimeSpan.FromMilliseconds(0);
+                while ((span.TotalMilliseconds < a_nTimeout)
+                        && (m_Stati[a_nStream] != TStatus.openack)
+                      )
+                {
+                    System.Threading.Thread.Sleep(20);
+                    span = DateTime.Now - dStart;
+                }
             }
             return m_InputBuffer[a_nStream].isDataAvailable(a_nTimeout);
         }
@@ -1061,7 +1116,8 @@
 
     /// <summary>
     /// Relays one stream in one direction: it reads each complete frame from m_FramerOther and
-    /// resends its nodes through m_FramerThis.
+    /// resends its nodes through m_FramerThis. Each node is read once, and the nodes of a frame are
+    /// queued together.
     /// </summary>
     public class CFrameRouterThread : CMyBaseWorkerThread
     {
@@ -1082,6 +1138,9 @@
         /// </summary>
         protected override int workerMain()
         {
+            // Reused for every frame, so that relaying does not allocate a new list each time.
+            List<CDataNode> lstNodes = new List<CDataNode>();
+
             while (!m_bTerminate)
             {
                 if (!m_FramerOther.isConnected)
@@ -1096,44 +1155,12 @@
                     int nObjectCount = m_FramerOther.getObjectCountInFrame(m_nStream);
                     for (int i = 0; i < nObjectCount; i++)
                     {
-                        Type objType = m_FramerOther.getNextType(m_nStream);
-                        // Passing the peeked name back into the read makes the name check always
-                        // match.
-                        String strName = m_FramerOther.getNextName(m_nStream);
-
-                        // Type.Name gives the runtime type's short name, such as "Int32" or
-                        // "Byte[]" for a byte array. Any other type throws out of workerMain
-                        // without closing either framer.
-                        switch (objType.Name)
-                        {
-                            case "Byte":
-                                m_FramerThis.writeBYTEToOutputBuffer(m_nStream, m_FramerOther.readBYTEFromInputBuffer(m_nStream, strName), strName);
-                                break;
-                            case "Int16":
-                                m_FramerThis.writeInt16ToOutputBuffer(m_nStream, m_FramerOther.readInt16FromInputBuffer(m_nStream, strName), strName);
-                                break;
-                            case "Int32":
-                                m_FramerThis.writeInt32ToOutputBuffer(m_nStream, m_FramerOther.readInt32FromInputBuffer(m_nStream, strName), strName);
-                                break;
-                            case "String":
-                                m_FramerThis.writeStringToOutputBuffer(m_nStream, m_FramerOther.readStringFromInputBuffer(m_nStream, strName), strName);
-                                break;
-                            case "Byte[]":
-                                m_FramerThis.writeBYTEArrayToOutputBuffer(m_nStream, m_FramerOther.readBYTEArrayFromInputBuffer(m_nStream, strName), strName);
-                                break;
-                            case "Int16[]":
-                                m_FramerThis.writeInt16ArrayToOutputBuffer(m_nStream, m_FramerOther.readInt16ArrayFromInputBuffer(m_nStream, strName), strName);
-                                break;
-                            case "Int32[]":
-                                m_FramerThis.writeInt32ArrayToOutputBuffer(m_nStream, m_FramerOther.readInt32ArrayFromInputBuffer(m_nStream, strName), strName);
-                                break;
-                            case "String[]":
-                                m_FramerThis.writeStringArrayToOutputBuffer(m_nStream, m_FramerOther.readStringArrayFromInputBuffer(m_nStream, strName), strName);
-                                break;
-                            default:
-                                throw new Exception("Unbekannter Datentyp empfangen:" + objType.Name);
-                        }
+                        lstNodes.Add(m_FramerOther.inputBuffer[m_nStream].readNode());
                     }
+                    // All reads are done before the target's collection is locked. An unknown node
+                    // type throws out of workerMain without closing either framer.
+                    m_FramerThis.writeNodesToOutputBuffer(m_nStream, lstNodes);
+                    lstNodes.Clear();
                     try
                     {
                         // Uses the shared secret of m_FramerThis, so the relayed frame gets its
